On the final page of the Office 365 calendar timeline wizard, running the connection test again throws away whatever the user has done in the calendar list. Calendars they checked come back unchecked. Calendars they unchecked come back checked if the timeline had them stored. A user who re-tests after a hiccup, or who comes back to the page, has to redo the selection, and may save the wrong one without noticing.

A repeated test should keep the check marks the user currently sees. The first load should still pre-check the calendars stored on the timeline.

Today OnTestConnectionCommand refreshes the token and then calls PopulateCalendarListAsync. That method assigns the result of GetCalendarViewModelItems straight to CalendarList, replacing the whole array. Only afterwards does it walk the new items and check those whose Id is in the edited timeline's SelectedCalendars. Nothing from the previous array survives. Its own comment says so: any check marks set before a repeated test are lost, and only IDs stored on the timeline are checked again. For a new timeline, EditedTimeline is null and nothing at all is checked after a repeated test.

This is a real gap, not just a matter of taste. The test command stays available after a failure, because UpdateNextButtonState switches it back on. So a user who hits an authentication error, fixes it and retries, after already picking calendars, gets a list that no longer matches what they chose. OnViewLoaded also runs the test again whenever an existing timeline's page loads. If the view is reloaded while the view model keeps its CalendarList, which is probably what happens when navigating back to this page, the same reset occurs.

The rule I want is simple. If a list was already loaded, its check marks decide what is checked in the new list, and that includes the case where nothing is checked. Only when no list has been loaded yet do the IDs stored on the timeline decide. I considered merging the two sources, meaning the union of stored IDs and current checks. That would bring back a stored calendar the user had just deliberately unchecked, which is exactly half of the current problem. Giving the current view precedence matches what the user is looking at.

Where to take the snapshot matters. Both awaits in OnTestConnectionCommand use ConfigureAwait(false), so PopulateCalendarListAsync and everything after the first await may run on a pool thread. The IsChecked values are bound from the view. Reading them once at the very top of OnTestConnectionCommand, before any await, keeps the read on the UI thread that sets them. I add a small private helper that returns the checked items of the current CalendarList. It returns null when there is no list, so a null snapshot means nothing was loaded and an empty array means the user checked nothing. That distinction is what the rule above depends on. The snapshot is then passed into PopulateCalendarListAsync as a parameter rather than kept in a field. A field could be overwritten if a second test were started while the first is still running.

The helper returns items rather than IDs because the element type of Id is only implied here, through SelectedCalendars.Contains(c.Id) and the array built from d.Id in ConfigureTimeline. Holding the item array avoids naming that type. Ids are compared with the static Equals(object, object), which works whatever the type is and treats two nulls as equal.

Inside PopulateCalendarListAsync, the fetched array now goes into a local first. Check marks are applied to the local, and only then is it published through CalendarList, just before CalendarListVisible is set to true. Besides carrying the selection over, this means the view never gets a list whose checks are still being filled in. Before, the list was published and then mutated afterwards. The branch that uses stored IDs stays as it is, including the long comment about IDs changing after sign-out. It just becomes the else branch and works on the local. Its comment about items only ever being checked, never unchecked, is still true for both branches.

Take an example. The timeline stores SelectedCalendars A and B, and the service returns A, B and C. On the first test both the present and the new code check A and B. Now the user unchecks B, checks C and runs the test again. The present code checks A and B, so C is lost and B comes back. The new code takes the snapshot {A, C} and checks A and C. Moving on then makes ConfigureTimeline write A and C into SelectedCalendars. For a new timeline where the user checked C and re-tested, the present code ends with nothing checked. The new code keeps C checked.

The edge cases need care. If the first test fails before GetCalendarViewModelItems returns, CalendarList stays null, so the next test still uses the stored IDs. If a later test fails, the exception is thrown at the await before anything is assigned, so the previous CalendarList and its checks remain. The next attempt then snapshots those same checks, which is what the user last saw, even though the list was hidden by CalendarListVisible being set to false. If the IDs really do change between loads, which the existing comment says can happen after sign-out, none of the snapshot matches and nothing is checked. The stored-ID path behaves the same way today. ConfigureTimeline then shows its no-calendars message instead of silently saving a wrong selection.

Some things stay as they are. ConfigureTimeline still reads CalendarList with Where and relies on a null list throwing into its catch. I leave it untouched rather than routing it through the new helper, because the helper's null result would change that failure path. OnViewLoaded, the cancellation handling and the dispatcher marshalling in the catch are unaffected. PopulateCalendarListAsync is private, so changing its signature only affects the single call site in OnTestConnectionCommand. The view model's constructor and public members are unchanged, so the plugin's factory and the transient registration keep working as before.

Two comments have to be mended. The one above the assignment in PopulateCalendarListAsync states that check marks are lost on a repeated test, and that will no longer be true. The file's header says a successful test pre-checks those the timeline already had selected, which is now only the first-load case. Both need to describe the new precedence.

A test should pin down four things. The first load of an existing timeline checks exactly the stored IDs. A second load keeps the user's current checks, including an explicit uncheck of a stored calendar and a fully empty selection. A new timeline keeps checks across a repeated test. A failed fetch leaves the earlier list in place, so the following successful test reuses its checks.

@@ -3,7 +3,8 @@
  * timeline, OnViewLoaded copies its stored credentials into the shared credentials object and runs
  * the connection test at once; for a new one, the user starts the test through
  * TestConnectionCommand. A successful test authenticates, loads the calendar items and pre-checks
- * those the timeline already had selected. When the wizard moves on, CanMoveToNextPage hops to a
+ * those checked in the list shown before the test or, when no list was loaded yet, those the
+ * timeline already had selected. When the wizard moves on, CanMoveToNextPage hops to a
  * pool thread, then back onto the UI dispatcher, to clean up the interval and run
  * ConfigureTimeline, which writes the settings and selected calendar IDs into the timeline and
  * adds or updates it in the wizard state.
@@ -217,6 +218,9 @@
 
         private async void OnTestConnectionCommand()
         {
+            // Taken before the first await, so the check marks are read on the UI thread that the
+            // view sets them on. Null when no calendar list has been loaded yet.
+            var previouslyCheckedCalendars = GetCheckedCalendars();
             Error = null;
             ConnectionStatusVisible = false;
             NoCalendarsSelectedMessageVisible = false;
@@ -232,7 +236,7 @@
                     // property setters and the catch block, may run on a pool thread rather than
                     // the UI thread.
                     await _authentication.RefreshTokenSilentlyAsync(!_refreshTokenSilently, _cancellationTokenSource.Token).ConfigureAwait(false);
-                    await PopulateCalendarListAsync().ConfigureAwait(false);
+                    await PopulateCalendarListAsync(previouslyCheckedCalendars).ConfigureAwait(false);
                     IsAuthSuccess = true;
                 }
                 catch (Exception e)
@@ -257,20 +261,35 @@
             }
         }
 
-        private async Task PopulateCalendarListAsync()
+        /// <summary>
+        /// Loads the calendars and decides which start checked. When a list was loaded before the
+        /// test, its check marks win over the IDs stored on the timeline, so a repeated test keeps
+        /// what the user chose; otherwise the stored IDs are used, as on the first load.
+        /// </summary>
+        private async Task PopulateCalendarListAsync(Office365CalendarViewModelItem[] previouslyCheckedCalendars)
         {
             // If user has changed settings, name etc. we need preserve the current values.
             var exchangeCalendar = (ExchangeCalendarTimeline)State.EditedTimeline;
 
-            // Replaces the whole array, so any check marks the user set before a repeated test are
-            // lost, and only IDs already stored on the timeline are checked again.
-            CalendarList = await _office365CalenderService.GetCalendarViewModelItems();
-
-            if (exchangeCalendar != null && exchangeCalendar.SelectedCalendars != null)
+            // Replaces the whole array, but the new items get their check marks before they are
+            // published through CalendarList, so the view never shows a half-checked list.
+            var calendarList = await _office365CalenderService.GetCalendarViewModelItems();
+
+            if (previouslyCheckedCalendars != null)
+            {
+                // A list was shown before, so only what was checked in it is checked again, even if
+                // that is nothing; a stored calendar the user unchecked stays unchecked.
+                calendarList.Each(c =>
+                {
+                    if (previouslyCheckedCalendars.Any(p => Equals(p.Id, c.Id)))
+                        c.IsChecked = true;
+                });
+            }
+            else if (exchangeCalendar != null && exchangeCalendar.SelectedCalendars != null)
             {
                 // Matching items are only ever checked, never unchecked, so every item comes out
                 // unchecked except those whose ID is in SelectedCalendars.
-                CalendarList.Each(c =>
+                calendarList.Each(c =>
                 {
                     // The cached calendar IDs will not be the same as those created out date the office 365 package
                     // after sign out, because that library does not cache the IDs. We could compare on some other data point,
@@ -281,6 +300,7 @@
                 });
             }
 
+            CalendarList = calendarList;
             CalendarListVisible = true;
         }
 
@@ -377,6 +397,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items checked in the list currently shown, or null when no list has been
+        /// loaded, so "nothing checked" can be told apart from "nothing loaded".
+        /// </summary>
+        private Office365CalendarViewModelItem[] GetCheckedCalendars()
+        {
+            var calendarList = CalendarList;
+            return calendarList?.Where(c => c.IsChecked).ToArray();
+        }
+
         private bool UpdateNextButtonState()
         {
             // Assigns true to CanExecute and returns that value, giving the Func<bool> shape that
